Rollback records are what lets a user undo an RFT installation, yet they live in one JSON file that every save rewrites in place. If a write is cut short, the damaged text makes creating the cache fail, so the update items become unreachable too. A save made before the records are read also replaces them with "null".

Rollback records should survive an interrupted save. Damaged rollback data must never stop the cache from being created, and every record still readable should be kept. Saving before the records are read must leave them alone. Existing rollback files must keep loading as they do today.

The rollback dictionary is persisted very simply. Save serializes it and hands the text to FileSystemAdapter.WriteText under one fixed name, and the constructor later reads that name back and passes the text to JsonConvert.DeserializeObject. Nothing sits between the two, so the loader assumes the text on disk is always complete. The only irregular state it tolerates is a missing or empty file.

That assumption is weak, because the file is rewritten on every Save, including saves that only concern the items. If the process dies or storage fills up while the text is going out, the file probably ends up holding half a document. The next start then gets a JsonException out of LoadRollBackInfo, and since that call is made from the constructor, there is no cache at all. Items has already been loaded successfully at that point, but nobody can reach it.

The consequence is worse than one failed start-up step. ROSCacheHelper creates the cache through a Lazy with a factory, and such a Lazy remembers the factory's exception, so every later access in that process fails the same way. Looking up an item by RFT id or asking for the active items then breaks because of a file that has nothing to do with either.

There is a second way to lose the records. The constructor calls the virtual Load before it reads any rollback data, so a subclass that saves from inside its Load does so with a null dictionary. Today that serializes to the text "null" and overwrites whatever was stored. The constructor then reads "null" back and is left with a null dictionary, which is the case the comment on RollBackInfo warns about.

Catching the exception and starting with an empty dictionary would be the smallest remedy, but it is the wrong one on its own. The cache would come up, yet the next Save would replace the damaged text with "{}" and finish off records that could still have been read. I want a second complete copy, so that at any moment at least one file is whole, and I want to fall back on partial reading only when no whole copy exists.

The order of the two writes matters more than the existence of the copy. If Save writes the new text to the backup first, an interruption there leaves the main file untouched with the previous records. If the interruption comes during the main write, the backup already holds the new ones. Copying the old main text to the backup before each save would also work, but an interrupted main write would then fall back to the older records, and it would need an extra read.

A fixed order has one hole, though. Suppose the main file is damaged and the records came from the backup. Writing the backup first would then put the only good copy at risk. So the cache remembers which file is known to be whole, and Save always starts with the other one. The field moves on after each successful write, which also covers a second write that throws while the process lives on: the next Save begins with the file that failed. Repairing the main file during loading would be an alternative, but then a failed write could once more stop the constructor.

Loading tries the main file and then the backup, and returns the first whole document it finds. The whole-document path still uses the same DeserializeObject call on the same type, so an intact file written before this change gives the same dictionary as now. If neither file is whole, the readable records of both are merged, with the main file winning where both hold the same instrument id.

The partial reading walks the top-level object with a JsonTextReader and deserializes one record at a time, storing a record only after it has been read completely. The first JsonException ends the walk, because after a break in the text there is no reliable way to find the next record. A half-read record is dropped rather than kept with missing values, since rolling an instrument back with incomplete data would be worse than not offering it. I use JsonSerializer.CreateDefault so that any default settings apply as they do for JsonConvert.

Take a main file holding {"100":{},"200":{ with the rest cut off. Today DeserializeObject throws and the constructor fails. With the new loading, an intact backup of {"100":{},"200":{}} gives both records, and the following Save writes the main file first. Without a backup, which is the situation of an installation that has only ever had the single file, the result is a dictionary with record 100 alone and a working cache.

Now take a main file whose text is "null". Today RollBackInfo becomes null; afterwards the text counts as not whole, the backup is consulted, and if that is missing the result is an empty dictionary. The new Save no longer produces such a file, because it returns after the base save when there is no dictionary. That makes the property null only while Load runs, so its comment has to say that instead of describing the old round trip.

I considered skipping the writes when the serialized text has not changed, since there are now two per save. I decided against it: a subclass instance uses the same rollback names, so text remembered in one instance says nothing certain about what is on disk. Writing every time keeps the present behaviour that the latest Save decides the contents. For the same reason, a subclass that pre-fills the dictionary and saves still replaces the stored records, now in both files, and I leave that as it is.

Some effects deserve to be known. A backup file appears beside the existing one, in the same format. Deleting only the main file no longer clears the records, because the backup is then used; the indexer offers no removal, so the backup cannot bring back something this class deliberately dropped. If the backup write throws, the main write does not happen in that Save, which leaves the old whole copy in place. And if the process stops exactly between the two writes, the older main file is still whole and is preferred, so the last save is lost just as it would be today if it stopped before writing.

Tests should pin down the loading outcomes with a fake file system: an intact main file, a truncated main file with and without a good backup, both files truncated at different records, an empty main file with a good backup, and the "null" text. For saving, they should check the write order after a normal load and after a load from the backup, and that a failing second write makes the next Save start with that file. A subclass that calls Save inside Load should leave both files untouched and still end up with the stored records. How the fake is supplied to FileSystemAdapter still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Holds a persistent cache of RFT update items, plus a dictionary of rollback records keyed by
- * hearing instrument id that lives in a separate JSON file. The constructor loads items through
- * the virtual Load first. It reads the rollback file only if that step left the dictionary null,
- * which lets a subclass pre-fill it. ActiveItems yields at most one item. Save writes the items
- * through the base class and then the rollback dictionary.
+ * hearing instrument id that lives in a separate JSON file with a backup copy beside it. The
+ * constructor loads items through the virtual Load first. It reads the rollback files only if
+ * that step left the dictionary null, which lets a subclass pre-fill it. ActiveItems yields at
+ * most one item. Save writes the items through the base class and then the rollback dictionary to
+ * both files, one after the other, so that an interrupted write leaves one of them whole.
  */
 using System.Linq;
 using Gandalf.Classes;
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Cloud;
 using Newtonsoft.Json;
 
@@ -19,6 +21,7 @@
     {
 		private const string LocalDataFileName = "RftItemCache.json";
 		private const string RollbackDataFileName = "RftRollbackData.json";
+		private const string RollbackBackupFileName = "RftRollbackData.backup.json";
 
 		public RftCache() : this(LocalDataFileName)
         {
@@ -31,10 +34,10 @@
 			Items = Load();
 
 			// A subclass may already have created RollBackInfo through the indexer during Load;
-			// only when it has not is the file read.
+			// only when it has not are the files read.
 			if (RollBackInfo == null)
 			{
-				RollBackInfo = LoadRollBackInfo(RollbackDataFileName);
+				RollBackInfo = LoadRollBackInfo();
 			}
         }
 
@@ -138,32 +141,79 @@
         }
 
 		/// <summary>
-		/// Can be null, for example after Save serialized a null dictionary as "null" and that text
-		/// was read back; the members above guard for this.
+		/// Null only while Load runs, before the constructor has read the rollback files; the
+		/// members above guard for this.
 		/// </summary>
 		private Dictionary<string, RftRollBackInfo> RollBackInfo { get; set; }
 
+		/// <summary>
+		/// The rollback file to be overwritten last, because it holds the latest whole copy.
+		/// </summary>
+		private string wholeRollbackFile = RollbackDataFileName;
+
         public override void Save()
         {
             base.Save();
 
-			// The rollback file is rewritten on every Save, after the items.
-			FileSystemAdapter.WriteText(RollbackDataFileName, JsonConvert.SerializeObject(RollBackInfo));
-        }
-
-	    /// <summary>
-	    /// A missing or empty file yields an empty dictionary rather than null.
-	    /// </summary>
-	    private Dictionary<string, RftRollBackInfo> LoadRollBackInfo(string filename)
-	    {
-		    string result = FileSystemAdapter.ReadText(filename);
-
-		    if (!String.IsNullOrEmpty(result))
-		    {
-				return JsonConvert.DeserializeObject<Dictionary<string, RftRollBackInfo>>(result);
-		    }
-
-		    return new Dictionary<string, RftRollBackInfo>();
+			// Without a dictionary the stored records have not been read yet, so a Save made while
+			// Load runs must not overwrite them.
+			if (RollBackInfo == null)
+			{
+				return;
+			}
+
+			string text = JsonConvert.SerializeObject(RollBackInfo);
+
+			// Both rollback files are rewritten on every Save, after the items. The whole copy goes
+			// last, so an interruption at any point leaves one readable file.
+			string secondFile = wholeRollbackFile;
+			string firstFile = secondFile == RollbackDataFileName
+				? RollbackBackupFileName
+				: RollbackDataFileName;
+
+			FileSystemAdapter.WriteText(firstFile, text);
+			wholeRollbackFile = firstFile;
+
+			FileSystemAdapter.WriteText(secondFile, text);
+			wholeRollbackFile = RollbackDataFileName;
+        }
+
+	    /// <summary>
+	    /// Returns the records of the first whole file, trying the backup second. When neither is
+	    /// whole, the records still readable in either are merged, and the main file wins for an id
+	    /// found in both. Missing or empty files yield an empty dictionary rather than null.
+	    /// </summary>
+	    private Dictionary<string, RftRollBackInfo> LoadRollBackInfo()
+	    {
+		    var salvaged = new Dictionary<string, RftRollBackInfo>();
+
+		    foreach (var filename in new[] { RollbackDataFileName, RollbackBackupFileName })
+		    {
+			    string text = FileSystemAdapter.ReadText(filename);
+
+			    if (String.IsNullOrEmpty(text))
+			    {
+				    continue;
+			    }
+
+			    var records = ParseWholeRollBackInfo(text);
+
+			    if (records != null)
+			    {
+				    wholeRollbackFile = filename;
+				    return records;
+			    }
+
+			    foreach (var kvp in SalvageRollBackInfo(text))
+			    {
+				    if (!salvaged.ContainsKey(kvp.Key))
+				    {
+					    salvaged.Add(kvp.Key, kvp.Value);
+				    }
+			    }
+		    }
+
+		    return salvaged;
 	    }
 
 	    public bool HasRftForRsr(RsrViewModel rsr)
@@ -185,5 +235,63 @@
 	    }
 
 		#endregion Overrides
+
+		#region Rollback file parsing
+
+		/// <summary>
+		/// Gives null when the text is damaged or holds no dictionary, such as the text "null".
+		/// </summary>
+		private static Dictionary<string, RftRollBackInfo> ParseWholeRollBackInfo(string text)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<Dictionary<string, RftRollBackInfo>>(text);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads record by record and keeps those that come before the damaged spot. The record
+		/// that contains the damage is dropped, never kept half filled.
+		/// </summary>
+		private static Dictionary<string, RftRollBackInfo> SalvageRollBackInfo(string text)
+		{
+			var records = new Dictionary<string, RftRollBackInfo>();
+			var serializer = JsonSerializer.CreateDefault();
+
+			using (var reader = new JsonTextReader(new StringReader(text)))
+			{
+				try
+				{
+					if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+					{
+						return records;
+					}
+
+					while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+					{
+						var hiId = (string)reader.Value;
+
+						if (!reader.Read())
+						{
+							break;
+						}
+
+						records[hiId] = serializer.Deserialize<RftRollBackInfo>(reader);
+					}
+				}
+				catch (JsonException)
+				{
+					// Nothing after the damaged spot can be located reliably.
+				}
+			}
+
+			return records;
+		}
+
+		#endregion Rollback file parsing
 	}
 }
